Code that works with a block IO object can show links or hide links for a configuration, but it cannot flip them or set them from a flag. A menu item or check box has to query the visibility, choose between two opposite calls and work out the resulting state itself. Callers should be able to switch all links of a port for a given configuration in one call, either to a stated visibility or to the opposite of the current one, and learn the resulting state when flipping. Ports without links must be left alone, and existing implementers and callers must keep compiling.

The interface splits link visibility into three unrelated pieces. IsConnectionVisible(ConfigType) answers whether the connection line is visible, and ShowLink and HideLink each come in a form for one ILink and a form for the whole ConfigType. Nothing joins the question to the action, so anyone who holds a boolean has to write the same branch: if true call ShowLink, otherwise call HideLink. A toggle needs the query in front of that and, if a check mark is to follow, a second query behind it.

The obvious step would be two more members on IBlockIO, but that does not work here. BlockIO is declared as an implementer, so new abstract members would stop it compiling until it gained bodies too. Default bodies inside the interface need a newer language version and runtime than a program wrapped around VC6.0 code probably targets. Extension methods in the same namespace give callers the same call syntax and ask nothing of implementers. They do need C# 3 or later and its runtime support, which this project probably has but which is worth confirming in its settings.

I also have to choose which ShowLink and HideLink to build on. The forms that take only a ConfigType are documented as acting on all links, which sounds ideal. However, BlockIO contains calls that pass this.Links[0] to the two-argument forms, and those are probably the bodies of the one-argument ones. If so, they reach only the first link, they take it from the parameterless Links property and not from the list for the requested type, and they fail on an empty list. I prefer to go through get_Links(type) and call the two-argument form for each entry, so the configuration asked for is the one that gets changed.

Take a port with three links in ConfigType.RunningConfig and a request to hide them. Today HideLink(ConfigType.RunningConfig) probably hides just the first. With SetLinksVisible(ConfigType.RunningConfig, false), HideLink(type, link) runs three times, once per link. With no links at all, Links[0] on an empty list throws ArgumentOutOfRangeException, whereas the loop simply has nothing to visit and returns.

ToggleLinks is then small. If IsConnectionVisible(type) gives true, it passes false to SetLinksVisible, and the reverse if it gives false. When some links are shown and others hidden, the single answer from IsConnectionVisible decides, and every link is asked for the same state, which is what a user expects from one switch. The return value comes from asking IsConnectionVisible again, not from negating the first answer. A port without links, or an implementation that declines to change, therefore reports what is really the case.

One hazard is the loop itself. ShowLink and HideLink are also described as unselecting and selecting, and I cannot rule out that an implementation touches the list that get_Links returns. Walking it directly could then throw InvalidOperationException halfway, with some links switched and others not. Taking ToArray first costs a small copy and removes that risk. I do assume that get_Links yields an empty list and not null for a port without links; that still has to be checked in BlockIO.

Because the helpers are not interface members, a reader of IBlockIO would easily miss them, so the three related comments should point to them. Two of those comments are malformed at present: the see element for ILink is never closed, and the paramref names config although the parameter is called type and the tag has no end. A reference placed in broken XML would not reach the generated documentation, so I repair the two summaries I extend. No signature on the interface changes.

Tests can use a fake IBlockIO that records its calls. They should pin that three links give three two-argument calls with the requested type, that true leads to ShowLink and false to HideLink, and that an empty list gives neither. For the toggle, they should cover both starting states, check that the result matches a fresh IsConnectionVisible, and include a fake that removes a link from its list while hiding it, to prove that the copy matters.

@@ -287,6 +287,7 @@
         /// A <see cref="System.Boolean"/> value indicating whether the connection
         /// is visible in the configuration <paramref name="config"/>.
         /// </returns>
+        /// <seealso cref="BlockIOLinkExtensions.ToggleLinks"/>
         [return: MarshalAs(UnmanagedType.U1)]
         bool IsConnectionVisible(ConfigType config);
 
@@ -327,7 +328,9 @@
         void ShowLink(ConfigType type, ILink link);
 
         /// <summary>
-        /// Show/Unselect all <see cref="ILink"> for given <paramref name="config"
+        /// Show/Unselect all <see cref="ILink"/> for given <paramref name="type"/>.
+        /// See <see cref="BlockIOLinkExtensions.SetLinksVisible"/> to choose
+        /// between showing and hiding with a flag.
         /// </summary>
         void ShowLink(ConfigType type);
 
@@ -337,7 +340,9 @@
         void HideLink(ConfigType type, ILink link);
 
         /// <summary>
-        /// Hide/Select all <see cref="ILink"> for given <paramref name="config"
+        /// Hide/Select all <see cref="ILink"/> for given <paramref name="type"/>.
+        /// See <see cref="BlockIOLinkExtensions.SetLinksVisible"/> to choose
+        /// between showing and hiding with a flag.
         /// </summary>
         void HideLink(ConfigType type);
         
@@ -490,4 +495,46 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Link visibility helpers available on every <see cref="IBlockIO"/>
+    /// </summary>
+    public static class BlockIOLinkExtensions
+    {
+        /// <summary>
+        /// Shows or hides each link of the block IO object for the given
+        /// <paramref name="type"/>. Does nothing if there are no links.
+        /// </summary>
+        public static void SetLinksVisible(this IBlockIO blockIO, ConfigType type,
+            [MarshalAs(UnmanagedType.U1)] bool visible)
+        {
+            // Iterate over a copy in case showing or hiding alters the list
+            foreach (ILink link in blockIO.get_Links(type).ToArray())
+            {
+                if (visible)
+                {
+                    blockIO.ShowLink(type, link);
+                }
+                else
+                {
+                    blockIO.HideLink(type, link);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the links for the given <paramref name="type"/> if the
+        /// connection is visible; shows them if it is not.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="System.Boolean"/> value indicating whether the
+        /// connection is visible after the call.
+        /// </returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool ToggleLinks(this IBlockIO blockIO, ConfigType type)
+        {
+            blockIO.SetLinksVisible(type, !blockIO.IsConnectionVisible(type));
+            return blockIO.IsConnectionVisible(type);
+        }
+    }
 }
